The captioner setup list has a status filter offering "any", online and offline, but each filter option holds nothing except its localized text. Whoever wants to narrow the list has to compare translated strings or rely on the position of the option, and both break quietly when a translation or the order changes. Each option should know which status it stands for and be able to say whether a given captioner row belongs under it. It should also be possible to load the rows already narrowed to a chosen option. Texts, option order and the unfiltered list must stay as they are.

The filter entries are built in FromEnum, and each one is a SetupNavigationCaptionerStatusModel with a single property, the string CaptionerStatus. For Online and Offline the string comes from the resources of SetupNavigationView, using the enum member name as the key. For the first entry it is the localized "Any" wrapped in dashes. The enum value is known at the moment the entry is created, is used to look up the text, and is then thrown away.

That loss is the real gap. A row carries a typed OnlineStatusType in StatusType, while the filter entry carries only a translated word, so the two cannot be compared directly. Code that holds a selected entry has to translate the row's status again and compare strings, or assume that index 0 means everything and index 1 means online. The first breaks if two statuses ever share a translation, the second as soon as somebody reorders the list, and neither fails loudly.

The smallest sound answer is to keep the value next to the text. I give the entry a Status of type OnlineStatusType? and set it in FromEnum from the same member that supplies the resource key. Null stands for the "Any" entry. Nullability matters here: with a plain OnlineStatusType the first entry would silently take whichever member has the value zero, and "Any" would then behave like one particular status.

Adding an "Any" member to OnlineStatusType would also work on paper, but that type describes the state of a captioner, and no captioner is in the state "any". It would probably also reach other code that switches on the enum or stores it. The meaning belongs to the filter, so it stays in the filter entry.

The decision itself goes into a Matches method on the entry, which takes a row. It returns true when Status is null and otherwise compares the row's StatusType with the stored value. Putting it there means the rule that null lets everything through is written once, and a consumer never has to know about it. It reads the row and not the domain entry, so a status that has been changed on the row but not yet carried over to the domain model is judged by what the user sees.

For loading, FromDomainModel gets an optional filter entry that defaults to null. The setup model passes only the collection when it fills its Captioners, so that call compiles unchanged and still receives every row. I prefer the optional parameter to a second method because the mapping from captioner to row should exist only once. The filter is applied after the projection, where a row already has its StatusType copied from OnlineStatus, and this lets it go through Matches instead of repeating the comparison against the domain type.

Take a collection with Ids 3, 1 and 2, where 3 and 1 are online and 2 is offline. Today FromDomainModel gives rows 1, 2, 3 and has no way to give anything narrower. With the new parameter left out, or with the "Any" entry passed, the result is still 1, 2, 3. With the Online entry it is 1, 3, and with the Offline entry it is just 2. The sort by Id still comes last, so a narrowed list keeps the same relative order as the full one.

For the entries themselves, suppose the resources translate "Any" to "Alle" and "Online" to "Verbunden". Today the first two entries are just the strings "- Alle -" and "Verbunden", with nothing tying the second one to OnlineStatusType.Online. Afterwards the strings are identical, but the first has a null Status and the second has Online, so a row with StatusType Online matches both and an offline row matches only the first. The translation no longer plays any part in the decision.

I make Status internal and leave CaptionerStatus as the only public property. The entries end up in an ObservableCollection that is probably bound to a control, and data binding lists public properties. A public Status could appear as an extra column in a control that generates its columns from the bound type, and nothing on screen should change here. Code in the same assembly can still read it, which is all that is needed.

A few edges deserve a thought. An entry built by hand with only its text has a null Status and therefore matches everything, which is the mildest default for something that does not say what it selects. If OnlineStatusType has members beyond Online and Offline, rows with those values show up only under "Any". A filter that matches nothing gives an empty list and not null, just as an empty Items does.

The narrowing in FromDomainModel is a snapshot. If a row's StatusType changes afterwards, the row stays in the list it was returned in, and a caller that wants the list to follow the change has to ask Matches again. That seems right for editable rows, since having one vanish in the middle of an edit would be worse. Every returned row still refers to the whole CollectionDomainModel, so captioners left out of the list are not lost from the collection. The comments in these places have to say what null means and that filtering is optional.

Tests should pin the three entries from FromEnum in order, with Status null, Online and Offline and with unchanged texts. Matches needs an online and an offline row against each entry, including a row whose StatusType is switched after creation. For FromDomainModel I would use the unsorted collection above and check the result without a filter, with "Any" and with each status, plus one case where no captioner has the chosen status. Running the entry test under a second UI culture would show that the status does not depend on the text.

@@ -4,7 +4,9 @@
  * and keeping a reference to both the collection and the source entry. Each property setter
  * compares the new value with the stored one and calls OnPropertyChanged with the old and new
  * values only when they differ. SetupNavigationCaptionerStatusModel builds the filter entries from
- * the localized resources of SetupNavigationView.
+ * the localized resources of SetupNavigationView. Each entry also holds the status it stands for
+ * and decides whether a row belongs under it. FromDomainModel accepts such an entry to return only
+ * the rows that match it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -121,13 +123,21 @@
 
         internal SetupNavigationCaptionerModel() { }
 
-        internal static List<SetupNavigationCaptionerModel> FromDomainModel(CaptionerCollectionDomainModel collectionDomainModel)
+        /// <summary>
+        /// Builds the rows for a captioner collection. With a filter entry only the rows it matches
+        /// are returned; without one, or with the "Any" entry, every captioner gets a row. The
+        /// filter is applied once, so a row whose status changes later stays in the returned list.
+        /// </summary>
+        internal static List<SetupNavigationCaptionerModel> FromDomainModel(
+            CaptionerCollectionDomainModel collectionDomainModel,
+            SetupNavigationCaptionerStatusModel filter = null)
         {
             // The object initializer runs after the constructor, so the DomainModel the
             // constructor creates is replaced by the existing captioner. Each setter may raise a
             // notification here, for example Id going from 0 to 5. Area takes the captioner's
-            // ActiveAreaId. Rows are sorted by Id, so Ids 3, 1, 2 come out as 1, 2, 3, and an
-            // empty Items gives an empty list.
+            // ActiveAreaId. The filter looks at the finished row, whose StatusType is already set
+            // by then. Rows are sorted by Id, so Ids 3, 1, 2 come out as 1, 2, 3. An empty Items,
+            // or a filter that matches no row, gives an empty list.
             var items = collectionDomainModel.Items.Select(captioner => new SetupNavigationCaptionerModel(collectionDomainModel)
             {
                 Id = captioner.Id,
@@ -138,7 +148,10 @@
                 StatusType = captioner.OnlineStatus,
                 CollectionDomainModel = collectionDomainModel,
                 DomainModel = captioner
-            }).OrderBy(x => x.Id).ToList();
+            })
+            .Where(x => filter == null || filter.Matches(x))
+            .OrderBy(x => x.Id)
+            .ToList();
 
             return items;
         }
@@ -147,7 +160,28 @@
 
     internal class SetupNavigationCaptionerStatusModel
     {
+        /// <summary>
+        /// The localized text shown for this entry. It is for display only; use Status or Matches
+        /// to find out what the entry selects.
+        /// </summary>
         public string CaptionerStatus { get; set; }
+
+        /// <summary>
+        /// The status this entry stands for, or null for the "Any" entry. It is internal so that
+        /// data binding, which lists public properties, sees only the text.
+        /// </summary>
+        internal OnlineStatusType? Status { get; set; }
+
+        /// <summary>
+        /// Tells whether the row belongs under this entry, judged by the row's current StatusType.
+        /// </summary>
+        internal bool Matches(SetupNavigationCaptionerModel captioner)
+        {
+            // Without a status the entry selects everything.
+            if (Status == null) return true;
+
+            return captioner.StatusType == Status.Value;
+        }
 
         internal static List<SetupNavigationCaptionerStatusModel> FromEnum()
         {
@@ -155,13 +189,26 @@
             // the enum member names, so renaming a member needs a matching resource key.
             var rm = new System.ComponentModel.ComponentResourceManager(typeof(SetupNavigationView));
 
-            // "Any" is first and wrapped in dashes, so a localized "Any" appears as "- Any -". The
-            // Online and Offline entries follow.
+            // "Any" is first and wrapped in dashes, so a localized "Any" appears as "- Any -". Its
+            // Status is null, which lets every row through. The Online and Offline entries follow,
+            // each with the status that its text is looked up for.
             return new List<SetupNavigationCaptionerStatusModel>()
             {
-                new SetupNavigationCaptionerStatusModel(){CaptionerStatus = $"- {rm.GetString("Any")} -"},
-                new SetupNavigationCaptionerStatusModel(){CaptionerStatus = rm.GetString(OnlineStatusType.Online.ToString())},
-                new SetupNavigationCaptionerStatusModel(){CaptionerStatus = rm.GetString(OnlineStatusType.Offline.ToString())}
+                new SetupNavigationCaptionerStatusModel()
+                {
+                    CaptionerStatus = $"- {rm.GetString("Any")} -",
+                    Status = null
+                },
+                new SetupNavigationCaptionerStatusModel()
+                {
+                    CaptionerStatus = rm.GetString(OnlineStatusType.Online.ToString()),
+                    Status = OnlineStatusType.Online
+                },
+                new SetupNavigationCaptionerStatusModel()
+                {
+                    CaptionerStatus = rm.GetString(OnlineStatusType.Offline.ToString()),
+                    Status = OnlineStatusType.Offline
+                }
             };
         }
     }
